The raise of the cage in the desk house room is easily disturbed. If a zoom closes while the cage is still going up, its animation and sound are started again, and the lever can sound its horn over the raise. The raise should play through once, with the lever unavailable until it is over. A raise cut short by leaving the room must still be able to start over. Scene designers also need to set, in the inspector, how many whole seconds the lever rests after a pull. Three seconds stays the default, and zero means it returns at once.

The room has two small performances that know nothing of each other. One is the cage, which goes up after "30_table_kapsula_otprav" is set and brings the button with it. The other is the lever, which plays its animation and horn when the mouse enters its zone. Each works alone, and the trouble starts when they overlap or when the room refreshes its layers halfway through the first.

The cage trouble comes from the condition that guards it. ValidateLayers starts the raise when "30_table_kapsula_otprav" is present and GS_DESKHOUSE_BUTTON_PLAYED is absent. The second flag is set only in the finish handler, so for the whole length of the animation the condition stays true. Any further call in that window passes it again, and closing a zoom makes exactly such a call.

Take those values concretely. The capsule flag is set, the played flag is not, and the player closes the table zoom, so the raise starts. The player opens the compass zoom and closes it before the cage is up. Under the present lines m_kletka2.Play and the "30/30_podnimaetsya_knopka" sound both run a second time, and because the handler is attached with +=, two handlers now wait on the same sequence. With a flag that says a raise is under way, the second pass finds it true and does nothing, so there is one Play, one sound and one handler.

The doubled handlers do little harm in themselves, since setting the flag uses SetIfNot and showing the button zone twice is probably the same as showing it once. Still, they are a sign that the code counts on being entered once. I assign the handler plainly instead, the way the lever already does for its own sequence, so even a raise that starts over after leaving the room keeps a single handler.

I could set GS_DESKHOUSE_BUTTON_PLAYED at the start of the raise and save a field. That would be wrong here: the played branch just below rewinds the cage, so the same pass that starts the raise would cut the animation off, and the player would never see the raise. The saved flag should keep meaning that the raise has finished. Being under way is a passing condition of this scene object, so a private bool is the right home for it, and nothing in the saved state changes.

The lever needs more care, because it already has a reason to be away. Its zone hides on mouse enter and comes back from a timer after the animation ends. If I merely hid the zone when the raise starts and showed it when the raise ends, the two reasons would trample each other: the lever timer could bring the zone back mid-raise, and the end of the raise could bring it back while the lever is still moving.

So I keep two facts, m_richagBusy and m_kletkaRaising, and let one method decide from both. UpdateRichagZone shows the zone only when neither holds and hides it otherwise. Except in OnLeave, whoever changes a fact calls that method, and nobody else touches the zone. The order in which the two performances end then stops mattering.

An example with times shows the difference. Suppose the lever is pulled at second 0 and its animation ends at second 2, while the raise runs from second 1 to second 6. Today the timer brings the lever back at second 5, a second before the cage is up. With the new rule the timer clears the busy fact at second 5, but the raise still holds the zone, and the lever returns at second 6. If the raise ended at second 4 instead, the lever would still wait until second 5, as its own rest requires.

A pull that has already begun when the raise starts is left to run out. Stopping its animation midway would look broken, and delaying the cage until the lever is done would make the important event wait for a toy. What the player can no longer do is start a new pull during the raise.

The rest after a pull is a literal 3 inside a nested delegate, so tuning it means touching code. A serialized field starting at 3 keeps the present feel for the existing scene, because Unity uses the initial value when the stored scene has no entry for the field. I make it an int because the timer receives an integer literal today, so a whole number of seconds is certain to be accepted.

Opening the value to the inspector also opens it to zero and to negative numbers. I don't want to lean on what AddTimer does with those, so a value of zero or less skips the timer and frees the lever as soon as its animation ends. With 3 the path is what it is now: animation, timer, zone back. If the cursor still rests on the lever when a zero pause releases it, the zone may fire again straight away; whether it does depends on how ActiveZone treats a zone shown under the mouse, and that is worth a try in the editor.

Leaving the room is the remaining edge. The played flag is absent if the raise never finished, so the next visit should raise the cage again. A freshly created scene object starts with the field false and does so anyway. I also clear m_kletkaRaising in OnLeave, so the raise isn't blocked should the same object be used again. The lever's busy fact stays as it is there, since its own timer looks after it.

Inside the finish handler I set the saved flag before clearing the private one. That way there is no moment at which both say the raise is neither running nor done, which is the only state that would start it again. The button zone is shown at that same finish, as now, and the lever comes back last.

A test, or a careful run by hand, should pin down four things. Closing a zoom during the raise plays the sound once and shows the button zone only at the end. Hovering where the lever stands during the raise gives no horn. The lever comes back only after both the raise and its own rest are over, in whichever order they end. Finally, a pause of 3 behaves as before, and a pause of 0 returns the lever when its animation finishes. The comments that speak of a fixed three seconds have to change along with this, because the number becomes only a default.

@@ -4,7 +4,9 @@
  * which sprites are shown: glass cut, crystal taken, flask, paper, capsule, door and letter steps.
  * Once "30_table_kapsula_otprav" is set, the cage animation raises a button to find, and holding
  * the "30_button" tool completes the scene on the map. Hovering the lever plays its animation and
- * horn sound, and the lever comes back three seconds after the animation ends.
+ * horn sound, and the lever comes back after a pause set in the inspector (three seconds by
+ * default), counted from the end of the animation. While the cage is being raised the lever is
+ * unavailable, and closing a zoom does not start the raise again.
  */
 using UnityEngine;
 
@@ -65,6 +67,17 @@
 
     [SerializeField]
     private CompositionSequence m_Anim_Richag1;
+
+    // Whole seconds the lever rests after its animation ends. Zero or less brings it back at once.
+    [SerializeField]
+    private int m_richagReturnDelay = 3;
+
+    // True from the moment the lever is pulled until its rest is over.
+    private bool m_richagBusy = false;
+
+    // True while the cage animation is raising the button. It is not saved: the saved flag
+    // GS_DESKHOUSE_BUTTON_PLAYED is set only when the raise has finished.
+    private bool m_kletkaRaising = false;
 
     public override void Awake()
     {
@@ -99,22 +112,11 @@
 
         AudioSystem.PlayInternoise("30/30_internoise");
 
-        // This fires on mouse enter, not on click; hiding the zone prevents retriggering while the
-        // animation and the three-second timer run.
+        // This fires on mouse enter, not on click; the pull hides the zone, which prevents
+        // retriggering until the lever has rested.
         m_zoneRichag.onMouseEnter += delegate(MouseResponder enter)
         {
-            m_zoneRichag.Hide();
-            m_Anim_Richag1.Play();
-			PlaySound("30/30_gudok", false);
-            // Plain assignment replaces any earlier finish handler, so repeated hovers do not pile
-            // up timers.
-            m_Anim_Richag1.onFinish = delegate(CompositionSequence fin)
-            {
-                AddTimer(3, delegate(Timer timer)
-                {
-                    m_zoneRichag.Show();
-                });
-            };
+            PullRichag();
         };
 
 
@@ -133,6 +135,10 @@
     public override void OnLeave()
     {
         base.OnLeave();
+        // A raise cut short by leaving has not set its played flag, so it may start over on the
+        // next visit.
+        m_kletkaRaising = false;
+
         // Stops the ambient noise started in Start.
         AudioSystem.StopInternoise();
     }
@@ -145,6 +151,74 @@
         ValidateLayers();
     }
 
+    // One pull of the lever: animation and horn, then a rest before it can be pulled again.
+    private void PullRichag()
+    {
+        m_richagBusy = true;
+        UpdateRichagZone();
+
+        m_Anim_Richag1.Play();
+        PlaySound("30/30_gudok", false);
+
+        // Plain assignment replaces any earlier finish handler, so repeated hovers do not pile
+        // up timers.
+        m_Anim_Richag1.onFinish = delegate(CompositionSequence fin)
+        {
+            if (m_richagReturnDelay <= 0)
+            {
+                ReleaseRichag();
+                return;
+            }
+
+            AddTimer(m_richagReturnDelay, delegate(Timer timer)
+            {
+                ReleaseRichag();
+            });
+        };
+    }
+
+    // Ends the rest of the lever. The zone itself may still have to wait for the cage.
+    private void ReleaseRichag()
+    {
+        m_richagBusy = false;
+        UpdateRichagZone();
+    }
+
+    // The only place that shows or hides the lever zone. The lever and the cage can finish in any
+    // order, so the zone comes back only when neither of them is running.
+    private void UpdateRichagZone()
+    {
+        if ((m_richagBusy == true) || (m_kletkaRaising == true))
+        {
+            m_zoneRichag.Hide();
+        }
+        else
+        {
+            m_zoneRichag.Show();
+        }
+    }
+
+    // Raises the cage with the button and keeps the lever away until the raise is over.
+    private void StartKletkaRaise()
+    {
+        m_kletkaRaising = true;
+        UpdateRichagZone();
+
+        m_kletka2.Play();
+        AudioSystem.PlaySound("30/30_podnimaetsya_knopka");
+
+        // Plain assignment here too, so a raise that starts over keeps a single handler.
+        m_kletka2.onFinish = delegate(CompositionSequence kletkaok)
+        {
+            // The saved flag goes first, so the raise never looks both unfinished and idle.
+            GameState.SetIfNot(GS_DESKHOUSE_BUTTON_PLAYED);
+            m_kletkaRaising = false;
+
+            m_zoneFindButton.Show();
+            UpdateRichagZone();
+        };
+    }
+
     public override void ValidateLayers()
     {
         base.ValidateLayers();
@@ -162,18 +236,13 @@
 
 
         // The played flag is set only when the cage animation finishes, so the raise plays once
-        // after the capsule is sent; the button zone appears at that finish.
-        if ((GameState.Has("30_table_kapsula_otprav")==true)&&(GameState.Has(GS_DESKHOUSE_BUTTON_PLAYED)==false))
-        {     
-        
-            m_kletka2.Play();
-            AudioSystem.PlaySound("30/30_podnimaetsya_knopka");
-            m_kletka2.onFinish += delegate(CompositionSequence kletkaok)
-            {
-                GameState.SetIfNot(GS_DESKHOUSE_BUTTON_PLAYED);               
-                m_zoneFindButton.Show();
-            };
-
+        // after the capsule is sent; the button zone appears at that finish. Until then
+        // m_kletkaRaising keeps a zoom that closes mid-raise from starting it again.
+        if ((GameState.Has("30_table_kapsula_otprav")==true)
+            && (GameState.Has(GS_DESKHOUSE_BUTTON_PLAYED)==false)
+            && (m_kletkaRaising == false))
+        {
+            StartKletkaRaise();
         }
 
         if (GameState.Has(GS_DESKHOUSE_BUTTON_PLAYED)==true)
